The lobby sound slider's level is saved by setVolume under bgm_volume, but nothing ever reads it back. After a restart the slider sits wherever the scene left it, and sound comes back at the full 0.4 ceiling. Turning sound ON with the toggle also ignores the chosen level. Moving the slider while sound is toggled OFF changes the volume anyway, even though the label still says "사운드 OFF".

The chosen slider level should survive restarts and be applied whenever sound is ON. While sound is OFF it should only be remembered. The existing sound toggle and its labels should behave as they do now.

The board panel handles two separate sound settings. s_volume is an integer on/off switch. Start and btn_Volume turn it into either 0.0 or a fixed 0.4. setVolume handles the slider: it stores the float under bgm_volume, moves bgmSlider and sets AudioListener.volume to 0.4 times the slider value. Its own comment says bgm_volume is a separate key from s_volume. That separation is where the gap comes from: the two paths never consult each other, and bgm_volume is written but never read.

That leaves three symptoms, and all come straight from the current lines. First, Start reads only s_volume. With the switch on, a player who set the slider to 0.5 gets 0.4 again on the next launch, and the slider is not restored either. Second, btn_Volume switching to ON hard-codes 0.4, so the level is lost even within a session. Third, setVolume writes AudioListener.volume unconditionally. With s_volume at 0 and the label reading "사운드 OFF", a slider move makes the game audible again.

I want one idea of "current level" that every path uses. A small private helper reads bgm_volume with a default of 1.0 and clamps it with Mathf.Clamp01. The default of 1.0 matters: a fresh install, or anyone who never touched the slider, must still get exactly 0.4, as today. The clamp protects against odd stored values, since PlayerPrefs will hand back whatever was written. The helper uses only UnityEngine, which the file already imports.

I considered folding the level into s_volume, or making the slider drive the on/off switch at zero. Both would change a stored format that saved data already relies on, and they would alter what the toggle and its labels do. Keeping both keys and letting the switch gate the level leaves the stored format unchanged. The toggle stays a pure mute, and its texts and the 0/1 values stay as they are.

The changes follow from that. Start restores bgmSlider.value from the helper before applying the switch, and when s_volume is 1 it sets 0.4 times that level. The 0 branch still sets 0.0, and other values still leave volume and label untouched, so the comment above that block only needs to mention the scaling. btn_Volume's ON branch uses 0.4 times the helper's value. setVolume still stores the value and moves the slider, but it only touches AudioListener.volume when s_volume is not 0. While muted, the level is just remembered, and the next ON applies it. The doc comment on setVolume has to say so, because "gives volume 0.2" is no longer unconditional.

Two examples. With s_volume at 1 and bgm_volume at 0.5 from an earlier session, Start today gives volume 0.4 and leaves the slider alone. Afterwards it gives a slider at 0.5 and volume 0.2. With sound toggled OFF and setVolume(0.5) called, today the volume becomes 0.2 while the label says OFF. Afterwards it stays 0.0 and bgm_volume holds 0.5. A later btn_Volume brings the label to "사운드 ON" and the volume to 0.2 instead of 0.4.

One edge case: setting bgmSlider.value in Start may fire the slider's change callback, which is probably wired to setVolume. That is harmless, because it stores the same value and respects the mute gate. Out-of-range slider values are unlikely, since the slider itself probably clamps, and reads go through the helper anyway. The lobby test that toggles sound OFF and then calls setVolume 0.5 still sees "사운드 OFF". Only the actual volume differs: it now stays silent.

A test should pin four things down. A fresh profile still yields 0.4. A stored level of 0.5 yields 0.2 and a slider at 0.5 after Start. setVolume while OFF keeps volume at 0.0 but updates bgm_volume. Toggling back ON applies 0.4 times the stored level.

@@ -60,14 +60,18 @@
 	
 	
 	void Start() {
-	    // s_volume defaults to 1 (on) and maps to volume 0.4; values other than 0 or 1 leave
-	    // volume and label untouched.
+	    // The slider is restored from bgm_volume first so its level survives restarts.
+	    float level = bgmLevel();
+	    bgmSlider.value = level;
+	    
+	    // s_volume defaults to 1 (on) and maps to volume 0.4 scaled by the slider level; values
+	    // other than 0 or 1 leave volume and label untouched.
 	    int volum = PlayerPrefs.GetInt("s_volume", 1);
 	    if(volum == 0) {
 	        AudioListener.volume = 0.0f;
 			bgmLabel.text = "사운드 OFF";
 	    } else if(volum == 1) {
-	        AudioListener.volume = 0.4f;
+	        AudioListener.volume = 0.4f * level;
 			bgmLabel.text = "사운드 ON";
 	    } 
 		
@@ -89,7 +93,8 @@
         if(PlayerPrefs.GetInt("s_volume", 1) == 0) {
             PlayerPrefs.SetInt("s_volume", 1);
             
-            AudioListener.volume = 0.4f;
+            // Turning sound back ON reapplies the level chosen on the slider.
+            AudioListener.volume = 0.4f * bgmLevel();
 			bgmLabel.text = "사운드 ON";
         } else if(PlayerPrefs.GetInt("s_volume", 1) == 1) {
             PlayerPrefs.SetInt("s_volume", 0);
@@ -116,13 +121,24 @@
 	}
 	
 	/// <summary>
-	/// Scales the 0.4 ceiling, e.g. value 0.5 gives volume 0.2; bgm_volume is a separate key from
-	/// s_volume.
+	/// Stored slider level from bgm_volume, clamped to 0–1; it defaults to 1 so a player who never
+	/// moved the slider keeps the full 0.4 ceiling.
+	/// </summary>
+	private float bgmLevel() {
+	    return Mathf.Clamp01(PlayerPrefs.GetFloat("bgm_volume", 1.0f));
+	}
+	
+	/// <summary>
+	/// Scales the 0.4 ceiling, e.g. value 0.5 gives volume 0.2 while sound is ON; bgm_volume is a
+	/// separate key from s_volume. While s_volume is 0 (OFF) the level is only stored and
+	/// btn_Volume applies it when sound is turned back ON.
 	/// </summary>
 	public void setVolume(float value) {
 	    PlayerPrefs.SetFloat("bgm_volume", value);
 	    bgmSlider.value = value;
-	    AudioListener.volume = 0.4f * bgmSlider.value;
+	    if(PlayerPrefs.GetInt("s_volume", 1) != 0) {
+	        AudioListener.volume = 0.4f * bgmSlider.value;
+	    }
 	}
 	
 	/// <summary>
